The tests of the model viewer's settings each repeat the same way in: open the viewer and check that it opened, select the cube, then fetch a panel from the settings menu. The two colour tests also repeat the pair of calls that brings up a tab of the colour panel, with a bare index that nothing explains. A change in how the viewer is reached has to be made three times. Have each shared step written once, with the tab indices explained, while every test keeps its present checks and order of actions.

Three tests begin the same way once their Servers exist. They assert that Play.OpenModelViewer() returns true, with Play.Problems() as the message, they click the cube's node, and they read a panel through the Settings property. Only the last step differs, and only in the panel: UIColorPanel under "ColorPanel" for the two colour tests, UISelectionPanel under "SelectionPanel" for the deletion test. The Settings property covers just the lookup of the menu, so the two steps that normally come before it are left for each test to copy.

That split is the awkward part. In these tests Settings is read only after the viewer is open and the cube selected, yet nothing in the property says so. I would rather have one method that does the opening, the check and the click, and then returns the menu. Its name, OpenModelViewerOnCube, says what state the viewer is in when it returns. The property then has no reader left in these tests, and since it is private to the class it can give way to the method.

The second repetition is smaller. Both colour tests call OnClickColorTab and then OnCLickSwitchTab, with 1 in the HSB test and 2 in the palette test. The index means nothing to a reader until the following lines fetch RVBTab or check PaletteTab. A small ShowColourTab method taking the panel and the index puts the pair in one place and gives the two numbers a single comment. I keep the index as an int, because that is what the panel's own method is given today, and constants for two uses would be more machinery than the tests need.

I considered making the opening method generic, so that it would return the panel directly from a type and a field name. That would pass an open type parameter on to Play.Get, which probably carries a constraint of its own, and the new method would have to repeat it correctly. Returning SettingsMenuViewEditor avoids the question, and each test still names its concrete panel type where it uses it. I also leave the Servers declaration in each test: it is a using declaration, so moving it into a method that returns would dispose it before the test has done anything.

Order matters more than anything else here. In the HSB test the red preset is clicked before the colour tab is opened, so the opening method must not bring up a tab itself; that is why there are two methods and not one. When OpenModelViewerOnCube is called as the first argument of Play.Get, it opens, asserts, clicks and finds the menu before Play.Get runs, which is the same sequence the separate statements give now.

Take the palette test. Today it opens the viewer, clicks the cube, gets the colour panel, calls OnClickColorTab and then OnCLickSwitchTab(2), and asserts that PaletteTab is active. With the new lines, ShowColourTab(colour, 2) makes the same two calls with the same 2, and the assertion after it stays in the test. In the HSB test the value is 1: the red preset is clicked first, then ShowColourTab(colour, 1) runs, and "128" is typed in TeinteInputField and SaturationInputField as before.

The failure case keeps its meaning as well. If OpenModelViewer returns false, Assert.True still fails with the text of Play.Problems(), before any click on the cube. The only difference is that the stack trace has one more frame, inside the shared method, with the calling test just above it. The deletion test, which never needs a colour tab, uses only the first method and goes straight on to its check that _deleteButton is active.

No new test is called for, since the three tests are themselves what exercises the shared steps. What they should go on pinning down is what they pin now: the palette tab active after index 2, the fields reachable after index 1, and the delete button offered for a freshly selected cube. None of those assertions moves into the shared methods, so each test still states what it expects; only the assertion that the viewer opened is shared, because it is word for word the same in all three.

@@ -166,10 +166,24 @@
         }
 
         /// <summary>
-        /// The model viewer's settings menu, which holds the colour and selection panels used
-        /// below.
-        /// </summary>
-        static SettingsMenuViewEditor Settings => Play.Ed<SettingsMenuViewEditor>("_settingsMenuModelViewerViewEditor");
+        /// Opens the model viewer, selects the cube and returns the viewer's settings menu, which
+        /// holds the colour and selection panels used below. The caller starts the Servers first,
+        /// so that they live as long as the test.
+        /// </summary>
+        static SettingsMenuViewEditor OpenModelViewerOnCube() {
+            Assert.True(Play.OpenModelViewer(), Play.Problems());
+            Play.ClickNode(Play.Cube);
+            return Play.Ed<SettingsMenuViewEditor>("_settingsMenuModelViewerViewEditor");
+        }
+
+        /// <summary>
+        /// Brings up the colour panel's tab of that index: 1 is the tab of the typed fields (RGB
+        /// and HSB), 2 is the palette.
+        /// </summary>
+        static void ShowColourTab(UIColorPanel colour, int index) {
+            colour.OnClickColorTab();
+            colour.OnCLickSwitchTab(index);
+        }
 
         // The model viewer's validate button; the player's default state then on the server.
         static string ValidateDefaultState() {
@@ -187,14 +201,11 @@
         [Fact]
         public void AColourTypedInTheHsbFieldsIsShownInRgbAndValidated() {
             using var s = new Servers();
-            Assert.True(Play.OpenModelViewer(), Play.Problems());
-            Play.ClickNode(Play.Cube);
-            var colour = Play.Get<UIColorPanel>(Settings, "ColorPanel");
+            var colour = Play.Get<UIColorPanel>(OpenModelViewerOnCube(), "ColorPanel");
             // Red is applied first from a preset, then the HSB values typed in the second tab
             // replace it.
             colour.OnClickColorPresetButton(Color.red);
-            colour.OnClickColorTab();
-            colour.OnCLickSwitchTab(1);
+            ShowColourTab(colour, 1);
             var tab = Play.Get<GameObject>(colour, "RVBTab").GetComponent<UIRVBTab>();
             Play.Type(tab, "TeinteInputField", "128");             // half the hue circle (cyan), half saturated, bright, opaque
             Play.Type(tab, "SaturationInputField", "128");
@@ -219,11 +230,8 @@
         [Fact]
         public void AColourPickedInThePaletteIsValidatedIntoTheDefaultState() {
             using var s = new Servers();
-            Assert.True(Play.OpenModelViewer(), Play.Problems());
-            Play.ClickNode(Play.Cube);
-            var colour = Play.Get<UIColorPanel>(Settings, "ColorPanel");
-            colour.OnClickColorTab();
-            colour.OnCLickSwitchTab(2);
+            var colour = Play.Get<UIColorPanel>(OpenModelViewerOnCube(), "ColorPanel");
+            ShowColourTab(colour, 2);
             Assert.True(Play.Get<GameObject>(colour, "PaletteTab").activeSelf);
             var palette = Play.Get<GameObject>(colour, "textu");
             float scale = AbstractView.AbstractInstance.GetRatioCanvasScale();
@@ -248,9 +256,7 @@
         [Fact]
         public void APartDeletedInTheSelectionSettingsIsHiddenAndValidated() {
             using var s = new Servers();
-            Assert.True(Play.OpenModelViewer(), Play.Problems());
-            Play.ClickNode(Play.Cube);
-            var selection = Play.Get<UISelectionPanel>(Settings, "SelectionPanel");
+            var selection = Play.Get<UISelectionPanel>(OpenModelViewerOnCube(), "SelectionPanel");
             Assert.True(Play.Get<GameObject>(selection, "_deleteButton").activeSelf);
             selection.OnClickObjectDelete();
             Assert.False(Play.Cube.GetComponent<Renderer>().enabled);
